The IndexOf methods can be told where a search starts but not where it ends, so every search runs to the end of the array. Someone who wants a match inside one section of a large buffer must copy that section or scan the rest for nothing. Let IndexOf also take a count after the start position, for all eight element types, so that only matches lying wholly inside that range are considered. A range that does not fit the array should raise ArgumentOutOfRangeException before the native call. Existing three-argument calls must behave as they do now.

Each IndexOf method is a one-line wrapper. It hands the library the array, array.Length, the value, value.Length and the start position, and returns whatever the library answers. The caller controls where the search begins, but the end is always array.Length. Nothing in the signature lets anyone say that only part of the array matters.

That is awkward for a search helper of this kind. The usual reason to search a primitive array for a subsequence is that the array is a buffer with sections in it, and a caller often knows which section is interesting. With a start position alone, a miss in that section turns into a scan of everything after it, and a hit may come from a section the caller never asked about.

Take a byte array holding 1, 2, 3, 1, 2, 3, 1, 2 and the value 3, 1, with a search that should cover the three elements from index 3. Today the only call is IndexOf(array, value, 3), which passes a length of 8. The pair sits at index 5 and 6, so the answer is presumably 5. Yet index 6 is outside the three elements that were wanted, so that match straddles the border.

With a count, IndexOf(array, value, 3, 3) passes 6 as the length instead of 8. The library then sees an array that stops after index 5, where the pair is incomplete, and it reports no match in its own way, probably with -1. Asking for a count of 4 passes 7, the pair fits, and the answer is 5 again. The border behaves as a border without any work by the caller.

The caller could try to do this outside. Checking the returned index against the range gives the right answer, but only after the library may have walked the whole tail. Copying the section into a new array limits the scan, but costs an allocation and shifts every result, so the start has to be added back, except for the value that means no match. Both are easy to get slightly wrong, and both belong in the wrapper.

The wrapper already has what it needs. The second argument of the native call tells the library how long the array is, and nothing obliges me to pass the full length. A smaller number describes a prefix of the same array, and start keeps its meaning because the beginning does not move. Offsetting a pointer to the first wanted element would also work, but it needs unsafe code or pinning by hand and makes the results relative to the section.

I choose a count and not an end index because Array.IndexOf in the standard library takes its arguments in that order, start and then count. Two plain integers in a row are easy to misread, so following the convention people already know matters more than saving an addition. The arithmetic goes into one small private helper, RangeEnd, since eight copies of the same bounds check would drift apart sooner or later.

The check itself is necessary here in a way it is not for a plain array.Length. Once the length comes from the caller's numbers, it can describe elements that do not exist, and the library has no means of noticing. So RangeEnd accepts a start from zero up to the array length, and a count from zero up to what remains after start. Anything else throws ArgumentOutOfRangeException naming the offending parameter.

The comparison has to be written as a subtraction. With a start of 3 and a count of int.MaxValue, start + count wraps to a negative number in unchecked arithmetic, and a test for an end beyond the array length would let it through. Comparing count with arrayLength - start avoids this, because start has already been confined to the array and the difference cannot be negative. For the eight-element array the limit is 5, and the huge count is refused.

A start equal to the array length is legal when the count is zero, again as in the standard library. An empty range therefore goes through to the library with its end equal to start. I do not answer that case in managed code, nor the case of a value longer than the range, because I would have to invent the number that stands for no match. The three-argument form can already pass a start at the end or a value longer than the array, so the library has to cope with both anyway.

The existing methods keep their bodies and signatures. They forward start unchecked, and I leave that alone, since adding a check would change what callers get for unusual values. ArrayExtension.cs calls SupportMethods.IndexOf with array, value and startIndex, three arguments, so it still binds to the same overload and gets the same result. The four-argument form is an addition beside it.

Null handling follows from the shape of the code. A null array fails at array.Length before RangeEnd runs, so it raises NullReferenceException, as the existing comment describes for the other form. A null value fails at value.Length, but only after the range has been accepted, so a bad range is reported first when both are wrong. That order seems reasonable to me and does not deserve special code.

The units need a word in the comments. For the wider types, start and count refer to elements, not bytes, just as array.Length does. The opening comment of the file also says that each array is passed with its length, which stops being the whole truth once a range end can take that place, so it has to mention the range and its check.

A test should pin the straddling case above for every element type, because a wrong entry point or length in one of eight near-identical methods is the likeliest slip. It should compare a range running to the end of the array with the three-argument call, expecting equal results. It should also cover an empty range at the end of the array, a negative start, a negative count, a start of 6 with a count of 5 on eight elements, and int.MaxValue as count. One thing still has to be checked against the real library: that it honours the length strictly and does not report a match found in elements beyond it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native support library through P/Invoke: a version query, subsequence searches over
  * primitive arrays from 8 to 64 bits wide, and error-correcting encode and decode of strings over
- * a caller-chosen alphabet. The managed methods pass each array with its length and forward the
- * start position. The ECC wrappers validate alphabet and text before calling the library unless
- * told not to. The native library is loaded on the first call to any import.
+ * a caller-chosen alphabet. The search methods pass each array with its length, or with the end of
+ * the requested range when a count is given, and forward the start position. A range is checked
+ * against the array before the native call. The ECC wrappers validate alphabet and text before
+ * calling the library unless told not to. The native library is loaded on the first call to any
+ * import.
  */
 using galverex.Extensions;
 using galverex.Log;
@@ -79,6 +81,20 @@
         }
 
         /// <summary>
+        /// Turns a start position and an element count into the exclusive end of the range, which
+        /// the ranged searches pass to the library in place of the array length. A start equal to
+        /// the array length is allowed with a count of zero.
+        /// </summary>
+        private static int RangeEnd(int arrayLength, int start, int count)
+        {
+            if (start < 0 || start > arrayLength) throw new ArgumentOutOfRangeException(nameof(start), "start must lie between zero and the array length");
+            // Compare with the remaining length, because start + count can overflow.
+            if (count < 0 || count > arrayLength - start) throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative or reach past the end of the array");
+
+            return start + count;
+        }
+
+        /// <summary>
         /// A null array or value throws NullReferenceException at Length before the native call.
         /// The native result is returned unchanged.
         /// </summary>
@@ -92,6 +108,28 @@
             return index_of_8(array, array.Length, value, value.Length, start);
         }
 
+        /// <summary>
+        /// Searches only the count elements that begin at start. A match must lie wholly inside
+        /// that range. The start position still refers to the whole array, and the native result
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="array">array to search in</param>
+        /// <param name="value">sequence to search for</param>
+        /// <param name="start">position of the first element of the range</param>
+        /// <param name="count">number of elements in the range</param>
+        /// <exception cref="ArgumentOutOfRangeException">the range does not fit the array</exception>
+        public static int IndexOf(byte[] array, byte[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_8(array, end, value, value.Length, start);
+        }
+
+        public static int IndexOf(sbyte[] array, sbyte[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_8(array, end, value, value.Length, start);
+        }
+
         public static int IndexOf(Int16[] array, Int16[] value, int start)
         {
             return index_of_16(array, array.Length, value, value.Length, start);
@@ -102,6 +140,22 @@
             return index_of_16(array, array.Length, value, value.Length, start);
         }
 
+        /// <summary>
+        /// Ranged search over 16-bit elements. As with the array length, start and count are given
+        /// in elements and not in bytes.
+        /// </summary>
+        public static int IndexOf(Int16[] array, Int16[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_16(array, end, value, value.Length, start);
+        }
+
+        public static int IndexOf(UInt16[] array, UInt16[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_16(array, end, value, value.Length, start);
+        }
+
         public static int IndexOf(Int32[] array, Int32[] value, int start)
         {
             return index_of_32(array, array.Length, value, value.Length, start);
@@ -112,6 +166,21 @@
             return index_of_32(array, array.Length, value, value.Length, start);
         }
 
+        /// <summary>
+        /// Ranged search over 32-bit elements, with start and count given in elements.
+        /// </summary>
+        public static int IndexOf(Int32[] array, Int32[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_32(array, end, value, value.Length, start);
+        }
+
+        public static int IndexOf(UInt32[] array, UInt32[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_32(array, end, value, value.Length, start);
+        }
+
         public static int IndexOf(Int64[] array, Int64[] value, int start)
         {
             return index_of_64(array, array.Length, value, value.Length, start);
@@ -120,6 +189,21 @@
         public static int IndexOf(UInt64[] array, UInt64[] value, int start)
         {
             return index_of_64(array, array.Length, value, value.Length, start);
+        }
+
+        /// <summary>
+        /// Ranged search over 64-bit elements, with start and count given in elements.
+        /// </summary>
+        public static int IndexOf(Int64[] array, Int64[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_64(array, end, value, value.Length, start);
+        }
+
+        public static int IndexOf(UInt64[] array, UInt64[] value, int start, int count)
+        {
+            int end = RangeEnd(array.Length, start, count);
+            return index_of_64(array, end, value, value.Length, start);
         }
 
         /// <summary>
